A CardCharaSpine that is disabled while a random or interactive animation is playing does not recover cleanly. When its object is deactivated mid-animation, the character comes back with that animation still applied at whatever fade strength it had reached. When only the component is disabled, the random animations keep running and a second set starts on re-enabling, so they pile up with each toggle. Disabling should end every one-shot animation, and re-enabling should show the character in its idling and looping motion with one set of random animations waiting. CardCharaSpineUI should behave as it does now.

The one-shot animations here have two halves that must end together: a coroutine whose handle sits in nonLoopCRList, and an entry on a skeleton track. When animate runs to its end, both are dealt with: the wait finishes, ClearTrack empties the track and the slot goes back to null. When the character is disabled halfway, nothing does the same job. The present OnDisable only writes null into the interactive slot. It stops no coroutine and touches no track, and those two omissions give two different faults depending on how the character is disabled.

The first fault comes with deactivating the whole GameObject. Unity kills the coroutines, so the predicate that recomputes track.Alpha every frame is never called again. The track entry survives in the animation state, though, with the last alpha it was given. Say an interactive animation is 1.2 seconds long and the object goes inactive at 0.1 seconds. The alpha is then min(2·sin(π·0.1/1.2), 1), about 0.52. On reactivation the entry resumes at that fixed 0.52, runs to its end without fading out, and then holds its final pose, because the ClearTrack at the end of animate belonged to the dead coroutine.

The second fault comes with disabling only the component. Unity does not stop coroutines in that case, so the random ones carry on. OnEnable then assigns a fresh coroutine to every random slot and overwrites the old handles. With two random animations, one off-and-on toggle leaves four coroutines where there should be two, and the first pair can no longer be stopped through the array. Another toggle makes six. Each extra loop also calls SetAnimation on a track that another loop is using, so animations cut each other off at odd moments.

Those lost coroutines also outlive the face they were started for. The rebuild in Update walks nonLoopCRList and stops what it finds, which is only the newest set. An orphan keeps an animation from the previous skeleton data and would play it on the rebuilt one, and its track number is then measured against a new randTrackStart. I know that CardCharaIcon assigns spine.faceID both to a face and to 0, so one instance changing faces is ordinary use and not a corner case.

The remedy is to make disabling a proper end for one-shots. CardCharaSpine gets its own OnDisable, which stops every coroutine still recorded in the array, empties the slots, lets the base class do its part, and then clears the tracks. The order matters: the base version nulls the interactive slot, so if it ran first the handle for a running interactive animation would be gone before anything could stop it. With the handles taken first, the same code serves both ways of being disabled, and stopping a coroutine that is already dead does no harm.

Clearing the tracks is not enough by itself. ClearTrack removes the entry but leaves the bones and slots where the animation last put them, and the idling animation only moves what it has keys for. In the normal ending this hardly shows, since the alpha is close to 0 by then. At 0.52 it would show as a limb stuck partway. So after clearing a one-shot I put the skeleton back in its setup pose, and the idling and looping tracks, which are left alone, pose it again on the next update. A character with no one-shot on any track skips that step, so its pose is not disturbed for nothing.

I considered doing all of this in the base OnDisable, since the array lives there. The base class has no access to the skeleton, and CardCharaSpineUI derives from it too and overrides animate itself. Stopping coroutines in the base without clearing that class's tracks would make things worse for it when only the component is disabled: its animation would lose the coroutine that presumably clears it at the end. Making the base method protected and virtual, with the same body, leaves that class as it is. It probably deserves the same treatment, in its own file.

Another tempting route is to resume a cut-off animation in OnEnable instead of ending it. That needs the track entry and its progress to be remembered for each slot, for little gain on a short decorative motion. The base class already frees the interactive slot on disable so that a tap can start afresh, which says that an interrupted animation is meant to be over. Calling StopAllCoroutines would be shorter than walking the array, but the array is what defines the one-shots, and Update already stops them that way in two places.

Those two places are near copies of the loop I need, so all three share one helper. The only difference is that the helper also nulls each slot after stopping it. On a rebuild this changes nothing, because the array is replaced a little further down. When the face is cleared it means that no stale handle remains; the button is disabled straight afterwards, so the emptied interactive slot does not open the way for a tap.

A few states need care in the track clearing. A character may be disabled before its first setup, when there is no array and no SkeletonAnimation reference. It may also be disabled after its face was cleared, when the component has been initialised with a null data asset and may have no skeleton. Both cases return early. The range from randTrackStart to interactTrackNum covers exactly the one-shots: with two loops and three randoms that is tracks 3 to 6, so the loops on 1 and 2 and the idling on 0 are never touched.

One thing still has to be checked in the running player: that stopping a random coroutine while it waits on its nested animation also stops the nested part. The rebuild code already leans on that, so I take it as given, but the component-only case makes it matter more often.

Tests should deactivate the object midway through an interactive animation, reactivate it, and assert that the interactive track is empty, the idling entry is still on track 0, and a tap starts the animation again. A second test should toggle only the component several times and check that each random animation starts no more often than a single loop would allow. A third should disable a character that was never set up, and one whose face was cleared, and expect no exception.

@@ -5,7 +5,8 @@
  * coroutines after random waits, and a tap plays the interactive animation once. Each one-shot
  * coroutine is stored in nonLoopCRList at trackNum minus randTrackStart, so it can be stopped or
  * checked for being busy. The base class holds this shared bookkeeping and the enable, disable and
- * tap handling; the subclass does the loading and playback.
+ * tap handling; the subclass does the loading and playback, and ends its one-shot animations when
+ * it is disabled.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -85,12 +86,18 @@
         {
             for (int i = 0; i < randAnimList.Count; i++)
             {
+                // These repeat until stopped and the slot is overwritten here, so a coroutine that
+                // is still running would be out of reach from now on.
                 nonLoopCRList[i] = StartCoroutine(randAnimate(i + randTrackStart, randAnimList[i]));
             }
         }
     }
 
-    void OnDisable()
+    /// <summary>
+    /// Only frees the interactive slot. A subclass that also stops coroutines must do so before
+    /// calling this, while the slot still holds its handle.
+    /// </summary>
+    protected virtual void OnDisable()
     {
         //コルーチンを 配列から外す
         if (nonLoopCRList != null && nonLoopCRList.Length > 0)
@@ -141,18 +148,9 @@
                 if (skeletonAnimation.SkeletonDataAsset == null) { return; }
 
                 //アニメーション監視リストを初期化
-                if (nonLoopCRList != null)
-                {
-                    // Stops the previous face's random and interactive coroutines before the lists
-                    // are replaced.
-                    for (int i = 0; i < nonLoopCRList.Length; i++)
-                    {
-                        if (nonLoopCRList[i] != null)
-                        {
-                            StopCoroutine(nonLoopCRList[i]);
-                        }
-                    }
-                }
+                // Stops the previous face's random and interactive coroutines before the lists
+                // are replaced.
+                stopNonLoopCoroutines();
 
                 randAnimList = new List<Spine.Animation>();
                 loopAnimList = new List<Spine.Animation>();
@@ -222,16 +220,7 @@
         {
             // The face was cleared after one was set up: coroutines stop, taps are disabled and
             // the skeleton is emptied once, and _faceID then marks it as torn down.
-            if (nonLoopCRList != null)
-            {
-                for (int i = 0; i < nonLoopCRList.Length; i++)
-                {
-                    if (nonLoopCRList[i] != null)
-                    {
-                        StopCoroutine(nonLoopCRList[i]);
-                    }
-                }
-            }
+            stopNonLoopCoroutines();
 
             if (button != null) button.disable = true;
             if (skeletonAnimation != null)
@@ -243,6 +232,58 @@
 
             _faceID = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends all one-shot animations. Disabling only the component leaves coroutines running, and
+    /// deactivating the GameObject kills them with their tracks still set, so both are cleaned up.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        stopNonLoopCoroutines();
+        base.OnDisable();
+        clearNonLoopTracks();
+    }
+
+    /// <summary>
+    /// Stops every random and interactive coroutine and empties its slot.
+    /// </summary>
+    private void stopNonLoopCoroutines()
+    {
+        if (nonLoopCRList == null) { return; }
+
+        for (int i = 0; i < nonLoopCRList.Length; i++)
+        {
+            if (nonLoopCRList[i] != null)
+            {
+                StopCoroutine(nonLoopCRList[i]);
+                nonLoopCRList[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the random and interactive tracks; idling and loops keep playing.
+    /// </summary>
+    private void clearNonLoopTracks()
+    {
+        if (nonLoopCRList == null || skeletonAnimation == null) { return; }
+
+        // There may be no skeleton left once the face has been cleared.
+        var state = skeletonAnimation.state;
+        var skeleton = skeletonAnimation.Skeleton;
+        if (state == null || skeleton == null) { return; }
+
+        bool cleared = false;
+        for (int trackNum = randTrackStart; trackNum <= interactTrackNum; trackNum++)
+        {
+            if (state.GetCurrent(trackNum) == null) { continue; }
+            state.ClearTrack(trackNum);
+            cleared = true;
+        }
+
+        // ClearTrack keeps the last pose, which would stay on bones that idling does not move.
+        if (cleared) skeleton.SetToSetupPose();
     }
 
     protected override IEnumerator animate(int trackNum, Spine.Animation anim)
@@ -257,7 +298,8 @@
             track.Alpha = Mathf.Min(Mathf.Sin(Mathf.PI * track.AnimationTime / track.AnimationEnd) * 2.0f, 1.0f);
             return !track.IsComplete;
         });
-        // Clearing the track and the slot lets the next random run or tap start.
+        // Clearing the track and the slot lets the next random run or tap start. A run cut short
+        // by disabling never gets here; OnDisable cleans up after it.
         skeletonAnimation.state.ClearTrack(trackNum);
         nonLoopCRList[trackNum - randTrackStart] = null;
     }
